The image matrix can say how many z planes, time frames and channels exist at a given position, but not which ones. When the indexes stored there have gaps or do not start at zero, a bare count gives a caller no way to step to the next plane, frame or channel that really exists. The matrix should also give the actual z, time and channel indexes present, under the same filters the counts use, without duplicates and in ascending order, and empty when nothing matches. The existing counts must keep returning what they return today.

GetMaxZ, GetMaxT and GetMaxC all work the same way. Each narrows Images down to the entries that match the given indexes, walks over the result, collects every index not seen yet into a local list, and then returns only that list's Count. The comment in GetMaxZ says so openly: the result is a count, not the largest index. So the useful information, namely which indexes exist, is worked out on every call and then thrown away.

That matters because a count and an index are different things as soon as the stored indexes are not a clean run from zero. ImageFileHelper sets currentZPlane from the image's ZIndex and NumZPlanes from GetMaxZ, so the two kinds of number already sit next to each other there. With only the count, code that wants the next plane has to assume the indexes are 0, 1, 2 and so on. Nothing in these methods guarantees that, and collecting distinct values one by one suggests that it should not be taken for granted.

Take a cell whose images have ZIndex 2, 4 and 7. Today GetMaxZ builds a list holding those three values and returns 3. A caller that counts from 0 to 2 hits only one real plane, index 2, and never reaches 4 or 7. With the new GetZIndexes the same cell gives 2, 4, 7, while GetMaxZ still answers 3. The caller can then step through planes that are really there.

One tempting answer is to make the GetMax methods return the largest index, since their names hint at it. I rule that out. The helper assigns these results to NumZPlanes, NumTimeFrames and NumChannels, which are clearly meant as counts, and in the example above the value would jump from 3 to 7. Even for a gap-free cell starting at zero it would be one too low. The names are awkward, but the returned numbers are what callers depend on, so they stay.

The other option is to leave the class alone and let each caller filter Images itself, as it is a public list. That would repeat the cell filter outside the class, and the filter is easy to get subtly wrong because it differs per axis: z depends on x, y, c and t, time depends on x, y and c, and channel only on x and y. The matrix already holds that knowledge in its count methods, so the lists belong beside them, with the same parameters in the same order.

Once the lists exist, I want each count to be the Count of the matching list instead of keeping its own loop. Otherwise there would be two copies of every filter, and a later correction to one could leave a count disagreeing with its list. The conditions carry over unchanged, and Distinct keeps one entry per value just as the Contains check does, so the counts come out the same. The comments inside the three methods remain true, because they still count distinct indexes over the same cell.

Order needs a decision. The present local lists follow the order in which images appear in Images, which nobody can observe because only the size gets out. For a public result that order would be an accident of how the matrix was filled. If images at one x, y and c arrive with TIndex 5, 0, 5, 3, the present loop collects 5, 0, 3 and returns 3. GetTIndexes gives 0, 3, 5, and GetMaxT still gives 3. Ascending order is what stepping forward or back needs.

When no image matches, the present code returns 0 from an empty list. The new methods return an empty list in that case, so the count remains 0 and a caller can loop over the result without a special check. Each call builds a fresh List of int, so a caller that alters the list it receives does not disturb the matrix or the next call. Sorting adds a little work to each count, which I accept: the number of distinct indexes in a cell is probably small, and the repeated Contains scan goes away in exchange.

I keep the new methods to plain indexes and do not tie channel indexes to ChannelNames or ChannelColors. Whether CIndex is a position in those lists is probably true, but it still has to be checked, and the request does not depend on it. No caller has to change either, since the three existing signatures stay as they are.

Tests should pin down a cell with gaps, such as z indexes 2, 4 and 7, checking both the list and the count of 3. They should also cover duplicates arriving out of order, a cell with no images giving an empty list and 0, and images in a neighbouring x or y cell being left out. One case per axis should confirm the scope: a different time frame must not add to the z list, while the channel list must gather channels across all z and t.

@@ -44,6 +44,20 @@
         public List<AlrinorMatrixImage> IndexedImages { get; } = new List<AlrinorMatrixImage>();
 
         /// <summary>
+        /// Gets the z indexes that are present for a given matrix index.
+        /// </summary>
+        /// <param name="xIndex">The x index.</param>
+        /// <param name="yIndex">The y index.</param>
+        /// <param name="cIndex">The c index.</param>
+        /// <param name="tIndex">The t index.</param>
+        /// <returns>The distinct z indexes in ascending order, empty if no image matches.</returns>
+        public List<int> GetZIndexes(int xIndex, int yIndex, int cIndex, int tIndex)
+        {
+            return Images.Where(image => image.XIndex == xIndex && image.YIndex == yIndex && image.CIndex == cIndex && image.TIndex == tIndex)
+                .Select(image => image.ZIndex).Distinct().OrderBy(index => index).ToList();
+        }
+
+        /// <summary>
         /// Gets the max z level for a given matrix index.
         /// </summary>
         /// <param name="xIndex">The x index.</param>
@@ -55,14 +69,7 @@
         {
             // Counts distinct z indexes at one x, y, c, t cell, so the result is a count, not the
             // largest index.
-            List<AlrinorMatrixImage> reducedMatrix = Images.FindAll(image => image.XIndex == xIndex && image.YIndex == yIndex && image.CIndex == cIndex && image.TIndex == tIndex);
-            List<int> zStacks = new List<int>();
-            foreach (AlrinorMatrixImage image in reducedMatrix)
-            {
-                if (!zStacks.Contains(image.ZIndex))
-                    zStacks.Add(image.ZIndex);
-            }
-            return zStacks.Count;
+            return GetZIndexes(xIndex, yIndex, cIndex, tIndex).Count;
         }
 
         /// <summary>
@@ -97,6 +104,19 @@
         }
 
         /// <summary>
+        /// Gets the t indexes that are present for a given matrix index.
+        /// </summary>
+        /// <param name="xIndex">The x index.</param>
+        /// <param name="yIndex">The y index.</param>
+        /// <param name="cIndex">The c index.</param>
+        /// <returns>The distinct t indexes in ascending order, empty if no image matches.</returns>
+        public List<int> GetTIndexes(int xIndex, int yIndex, int cIndex)
+        {
+            return Images.Where(image => image.XIndex == xIndex && image.YIndex == yIndex && image.CIndex == cIndex)
+                .Select(image => image.TIndex).Distinct().OrderBy(index => index).ToList();
+        }
+
+        /// <summary>
         /// Gets the max t level for a given matrix index.
         /// </summary>
         /// <param name="xIndex">The x index.</param>
@@ -106,14 +126,19 @@
         public int GetMaxT(int xIndex, int yIndex, int cIndex)
         {
             // Counts distinct time indexes across every z at that x, y and c.
-            List<AlrinorMatrixImage> reducedMatrix = Images.FindAll(image => image.XIndex == xIndex && image.YIndex == yIndex && image.CIndex == cIndex);
-            List<int> tStacks = new List<int>();
-            foreach (AlrinorMatrixImage image in reducedMatrix)
-            {
-                if (!tStacks.Contains(image.TIndex))
-                    tStacks.Add(image.TIndex);
-            }
-            return tStacks.Count;
+            return GetTIndexes(xIndex, yIndex, cIndex).Count;
+        }
+
+        /// <summary>
+        /// Gets the c indexes that are present for a given matrix index.
+        /// </summary>
+        /// <param name="xIndex">The x index.</param>
+        /// <param name="yIndex">The y index.</param>
+        /// <returns>The distinct c indexes in ascending order, empty if no image matches.</returns>
+        public List<int> GetCIndexes(int xIndex, int yIndex)
+        {
+            return Images.Where(image => image.XIndex == xIndex && image.YIndex == yIndex)
+                .Select(image => image.CIndex).Distinct().OrderBy(index => index).ToList();
         }
 
         /// <summary>
@@ -125,14 +150,7 @@
         public int GetMaxC(int xIndex, int yIndex)
         {
             // Counts distinct channel indexes at one x and y cell, across all z and t.
-            List<AlrinorMatrixImage> reducedMatrix = Images.FindAll(image => image.XIndex == xIndex && image.YIndex == yIndex);
-            List<int> cStacks = new List<int>();
-            foreach (AlrinorMatrixImage image in reducedMatrix)
-            {
-                if (!cStacks.Contains(image.CIndex))
-                    cStacks.Add(image.CIndex);
-            }
-            return cStacks.Count;
+            return GetCIndexes(xIndex, yIndex).Count;
         }
     }
 
